Today the sensor cannot send its calibration to the device or read it back. WriteAttr and ReadAttr exchange only the names in the shared attribute list, and neither Coefficients nor CoefficientsT is in it. The nine coefficients, and the three temperature coefficients in TMode, can only be moved through XML. There should be a separate way to write and verify the calibration, and to read it, over Modbus. Unset (NaN) values must never reach the device. The temperature array should only take part when the sensor is in TMode.

The class tags its calibration arrays with register metadata. Coefficients is nine floats at register 16, and CoefficientsT is three floats at register 38. Nothing ever moves those arrays over Modbus. WriteAttr hands the static attrs list to reader.WriteAndCheck, and ReadAttr hands the same list to reader.Read. That list names the two ADCs, ranges, serial, firmware fields and a few modes. It has no calibration entry. For a pressure sensor the calibration is the most important thing to program. At the moment it can only be carried in XML, and it never reaches the device.

The tempting fix is to add "Coefficients" and "CoefficientsT" to attrs. I don't want that, for three reasons. First, attrs is static, and CoefficientsT only exists when the instance is in TMode. A static list cannot follow a per-instance flag, so a non-TMode sensor would try to exchange a null array. Second, every existing WriteAttr call would suddenly start writing calibration. That includes the example program, which builds a fresh sensor and only sets PreasureAdc, so all its coefficients are still NaN. Third, the attrs comment says the list is the single contract for both directions. Widening it changes what WriteAttr does for every caller. So I keep attrs exactly as it is and give the calibration its own pair of operations, WriteCoefficients and ReadCoefficients. They use the same reader calls in the same way, so I stay within what the reader is already known to accept.

The list of names for these operations is built per instance. In TMode it is "Coefficients" and "CoefficientsT"; otherwise it is just "Coefficients". A sensor without temperature compensation then never touches registers 38 onward. A CoefficientsT array that comes in through XML on a non-TMode sensor is simply left alone, not sent.

Writing needs a guard that is specific to this class. The constructor fills every coefficient with NaN to mean "not yet set". If such a value goes out, the device gets a garbage calibration. WriteAndCheck might even appear to fail on read-back, since NaN never compares equal. WriteCoefficients therefore checks each array before calling the reader. It must be non-null, have exactly the register count, and contain no NaN. On failure it throws InvalidOperationException naming the array and, for a NaN, the first bad index, for example "CoefficientsT[0] is not set". The length check matters too. An array of the wrong size, such as a hand-assigned eight-element one or one shaped by deserialization, would probably leave some registers unwritten or overrun into the next block. The check runs before any register is touched, so a rejected write leaves the device unchanged.

Reading has the opposite problem. An instance built by the empty constructor has Coefficients null and CoefficientsT null; the comment on that constructor says so explicitly. The reader probably fills an existing array rather than allocating one, so ReadCoefficients first replaces a missing or wrongly sized array with a fresh NaN-filled one of the right length. For CoefficientsT it only does this in TMode. Any slot the reader does not fill then stays visibly unset, not a silent zero.

The constructor already has two copies of the NaN-fill loop, one for each array. I turn that into a single private helper, NewCoefficients, and use it both in the constructor and in ReadCoefficients. The constructor behaves exactly as before: Serial is 1, Coefficients holds nine NaNs, and in TMode CoefficientsT holds three NaNs. The counts 9 and 3 now also matter to the validation and allocation code. So I introduce private constants, CoefficientsCount and CoefficientsTCount, and use them in the Register attributes as well. A constant is a legal attribute argument, and the compiled attribute values are still 9 and 3, so the register layout the device depends on does not change. The point is that the array length and the register count can no longer drift apart.

Here is a concrete case. Take a sensor built with new FullModBusSensor(false), with Coefficients set to { 1, -2.5f, 3e-4f, 0, 5, 6, 7, 8, 9.75f }. Today, calling WriteAttr sends the fifteen attribute names and nothing from the calibration, so the device keeps whatever it had. With the new code, WriteCoefficients passes the check, since there are nine values and none is NaN. It then calls WriteAndCheck with only "Coefficients". A second sensor made with the empty constructor, then given ReadCoefficients, first gets a nine-element NaN array and then, if the reader fills it, the same nine values.

A second case. new FullModBusSensor(true), with only Coefficients filled in, still has CoefficientsT as three NaNs. WriteCoefficients throws "CoefficientsT[0] is not set" before the reader is used. If the same sensor were in non-TMode, the write would go through and only "Coefficients" would be exchanged.

DetectGain, the ADC properties, MaxAdcGainCode and the attrs contents stay as they are. Existing code that uses WriteAttr, ReadAttr, the two constructors or XML serialization sees no difference. The new methods are additions to the public surface, and the helpers and constants are private. XmlSerializer ignores methods and constants, and the public parameterless constructor it needs is unchanged. TMode is still a plain public property, but I give it a doc comment, because it now also decides what the calibration exchange covers.

Some comments become incomplete, and I fix them. The file header describes WriteAttr and ReadAttr as the only exchange with the reader, so it gains a sentence about the calibration pair. The comment on attrs says a property must be named there to be exchanged at all. That is no longer true for the coefficient arrays, so I add that they travel through the separate methods instead.

Tests should pin down several things. A round trip of the nine non-trivial values through WriteCoefficients and ReadCoefficients should work, and in TMode it should include the three temperature values. Writing with any NaN should be rejected with the index in the message, and an array of the wrong length should be rejected too. ReadCoefficients on an empty-constructed sensor should end up with a nine-element array. Outside TMode, CoefficientsT should be neither sent nor allocated. One more test should confirm that WriteAttr still carries no calibration, so the split stays deliberate.

@@ -3,7 +3,8 @@
  * register numbers and counts. Coefficients uses nine floats from register 16. CoefficientsT uses
  * three floats from register 38 and is only created in TMode. DetectGain picks an ADC gain code
  * from a raw reading. WriteAttr and ReadAttr both hand one shared list of property names to a
- * ModbusReader.
+ * ModbusReader. WriteCoefficients and ReadCoefficients exchange the calibration arrays the same
+ * way, with CoefficientsT taking part only in TMode.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
     [Serializable]
     public class FullModBusSensor: ModbusSensor, IModusSlave
     {
+        /// <summary>
+        /// Whether the sensor has temperature calibration registers. Decides if CoefficientsT is
+        /// created by the constructor and exchanged by WriteCoefficients and ReadCoefficients.
+        /// </summary>
         public bool TMode
         {
             get;
@@ -35,15 +40,9 @@
         {
             Serial = 1;
             this.TMode = TMode;
-            Coefficients = new float[9];
-            for (int i = 0; i < Coefficients.Length; i++)
-                Coefficients[i] = float.NaN;
+            Coefficients = NewCoefficients(CoefficientsCount);
             if (TMode)
-            {
-                CoefficientsT = new float[3];
-                for (int i = 0; i < CoefficientsT.Length; i++)
-                    CoefficientsT[i] = float.NaN;
-            }
+                CoefficientsT = NewCoefficients(CoefficientsTCount);
             PreasureAdc = new Adc(AdcMode.Unipolar, 0, AdcFilter.None);
             TemperatureAdc = new Adc(AdcMode.Unipolar, 0, AdcFilter.None);
         }
@@ -64,14 +63,20 @@
             set;
         }
 
-        [Register(16, count = 9)]
+        /// <summary>
+        /// Register counts of the calibration arrays; array lengths must match them exactly.
+        /// </summary>
+        private const int CoefficientsCount = 9;
+        private const int CoefficientsTCount = 3;
+
+        [Register(16, count = CoefficientsCount)]
         public float[] Coefficients
         {
             get;
             set;
         }
 
-        [Register(38, count = 3)]
+        [Register(38, count = CoefficientsTCount)]
         public float[] CoefficientsT
         {
             get;
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Writing and reading share this one list, so a property must be named here to be
-        /// exchanged in either direction.
+        /// exchanged in either direction. The calibration arrays are not in it; they travel
+        /// through WriteCoefficients and ReadCoefficients instead.
         /// </summary>
         private static string[] attrs = {"TemperatureAdc", "PreasureAdc", "Units", "RangeUp", "RangeDown", "RangeTUp", "RangeTDown", "Serial", "ZeroShift",
             "DFOrder", "RngCheck", "ZCnt", "FirmVersion", "FirmID", "WMode"};
@@ -113,5 +119,59 @@
             reader.Read(this, attrs);
         }
 
+        /// <summary>
+        /// Names of the calibration arrays exchanged with the device. CoefficientsT only takes
+        /// part in TMode, since a sensor without temperature compensation has no such registers.
+        /// </summary>
+        private string[] CoefficientAttrs()
+        {
+            if (TMode)
+                return new string[] { "Coefficients", "CoefficientsT" };
+            return new string[] { "Coefficients" };
+        }
+
+        /// <summary>
+        /// Writes the calibration arrays and checks them back. Every coefficient must be set:
+        /// a NaN still marks a value that was never filled in, and a missing or wrongly sized
+        /// array would not cover its registers. Nothing is written if a check fails.
+        /// </summary>
+        public void WriteCoefficients(ModbusReader reader)
+        {
+            CheckCoefficients("Coefficients", Coefficients, CoefficientsCount);
+            if (TMode)
+                CheckCoefficients("CoefficientsT", CoefficientsT, CoefficientsTCount);
+            reader.WriteAndCheck(this, CoefficientAttrs());
+        }
+
+        /// <summary>
+        /// Reads the calibration arrays. Arrays that are missing or of the wrong length, as after
+        /// the empty constructor, are first replaced by NaN-filled ones of the register count.
+        /// </summary>
+        public void ReadCoefficients(ModbusReader reader)
+        {
+            if (Coefficients == null || Coefficients.Length != CoefficientsCount)
+                Coefficients = NewCoefficients(CoefficientsCount);
+            if (TMode && (CoefficientsT == null || CoefficientsT.Length != CoefficientsTCount))
+                CoefficientsT = NewCoefficients(CoefficientsTCount);
+            reader.Read(this, CoefficientAttrs());
+        }
+
+        private static float[] NewCoefficients(int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = float.NaN;
+            return values;
+        }
+
+        private static void CheckCoefficients(string name, float[] values, int count)
+        {
+            if (values == null || values.Length != count)
+                throw new InvalidOperationException(string.Format("{0} must hold {1} values", name, count));
+            for (int i = 0; i < values.Length; i++)
+                if (float.IsNaN(values[i]))
+                    throw new InvalidOperationException(string.Format("{0}[{1}] is not set", name, i));
+        }
+
     }
 }
